An outbound mapping set stamps its entity type and id onto children added to its lists, but not onto children handed to its constructor. Those keep whatever type or parent id they came with. Children added while the set's id is still empty also keep the empty parent id, and nothing brings them up to date. Make a set built from lists own its children in the same way, overwriting differing values. Let callers ask through ChildrenMatchSet whether all children agree with the set, and bring them into line with RealignChildren. Otherwise references can point at the wrong parent.

The outbound set gives its entity type and id to its children in only one place, OnReferenceObjectAdded. An entity that arrives there takes the set's EntityType, and a reference entity takes its MappedEntityID. That makes the stamping depend on an added notification reaching the set, and there are two ordinary situations where no useful notification comes.

The first is the constructor that accepts lists. It copies the caller's lists into new binding lists and calls SubscribeChangedEvents only afterwards, so nothing is listening when those children go in. Take a set built with entity type "quotedetail" and some id G, given an entity whose Type is "quote" and a reference whose ParentEntityID is Guid.Empty. Today both keep those values. Add the same two objects to the set's lists a moment later and, through the handler, they become "quotedetail" and G. Two routes into the same list should not give different results.

The second is a matter of time. The comment in the handler says that a reference takes MappedEntityID even when that is Guid.Empty. A reference added to a set with no id yet therefore holds Guid.Empty, and if the set gets its id G later, the reference is left behind. MappedEntityID and EntityType come from the base class, and they can probably be assigned after construction, since the set also has a parameterless constructor and is written to XML. I should confirm that, but the constructor gap stands on its own either way.

I considered subscribing before filling the lists, so that the existing handler would see each child. That means adding items one at a time instead of using the list constructors, and it would also run the base handler for children that do not pass through it at construction today. I do not want to trigger that as a side effect. Calling a stamping step directly, just before SubscribeChangedEvents, touches only the two values in question, and this set's own change handling is not yet attached when they are written.

For the later change of id or type, reacting automatically would need a hook in the base class, and that reaches beyond this set's own job. An explicit RealignChildren is more modest: the caller who assigns the id knows when it has done so. The constructor can use the same method, so there is a single walk over the children. In the example above, a reference added at Guid.Empty still reads Guid.Empty after the id becomes G, ChildrenMatchSet then answers false, and after RealignChildren it reads G and the answer is true.

The rule itself should exist once. I move each assignment into a small helper per child kind, paired with a check that says whether the child already carries the right value. The handler, the constructor and RealignChildren all go through the helpers, and ChildrenMatchSet uses the same checks, so the question and the remedy cannot drift apart. One small consequence is that a child that already agrees is no longer assigned the same value again. That suits realigning a large set, because setters on these models probably raise change notifications.

Some edges need care. The handler returns early on null, while a caller's list could contain a null entry, so the checks treat null as matching and the helpers leave it alone. Empty lists match trivially. The type comparison is the ordinary case-sensitive string one, so "Quote" under a set of type "quote" counts as different and is overwritten, which is the result an add gives today. The new property carries XmlIgnore like its neighbours, so the stored XML gains nothing.

The visible difference for existing callers is at construction. The children are the caller's own objects, so a differing Type or ParentEntityID is now overwritten on them, including with Guid.Empty when the set has no id. That is deliberate, as it is what adding them already does. EntityMappingToolsDataAdapter builds its outbound sets through this constructor with both lists, and its children probably agree with the set already, but it is worth checking that none of those references is meant to keep another parent.

Tests should pin the constructor case for both child kinds with values that differ from the set's, and show that an added child still ends up the same as before. A further case should add a reference at Guid.Empty, assign an id, and expect ChildrenMatchSet to turn from false to true across RealignChildren. One with a null entry in a supplied list should construct without throwing from the stamping step, provided the binding list itself accepts null.

@@ -1,7 +1,9 @@
 /*
  * Outbound mapping set for one entity. It holds mapped entity models and reference entity models
  * in binding lists that report changes, written to XML as Entity and ReferenceEntity items.
- * OnReferenceObjectAdded stamps each added child with this set's data. AddNewReference builds a
+ * OnReferenceObjectAdded stamps each added child with this set's data. The constructor that takes
+ * lists does the same for the children it is given, RealignChildren repeats it on request, and
+ * ChildrenMatchSet tells whether that is needed. AddNewReference builds a
  * reference entity under the set's integration type and adds it to the list.
  */
 using System;
@@ -27,6 +29,10 @@
         [XmlIgnore]
         public bool HasReferenceEntities => ReferenceEntities != null && ReferenceEntities.Count > 0;
 
+        // False when a child holds another entity type or parent id than this set has now.
+        [XmlIgnore]
+        public bool ChildrenMatchSet => Entities.All(e => IsEntityStamped(e)) && ReferenceEntities.All(r => IsReferenceStamped(r));
+
         public MappingOutboundSet(Guid mappedEntityId, string integrationType, string entityType, string entityUseType, MappingKind mappingKind, List<MappedEntityModel> entities = null, List<MappedReferenceEntityModel> referenceEntities = null) : base(
             mappedEntityId,
             integrationType, entityType, entityUseType,
@@ -36,6 +42,9 @@
             // two lists only after creating them.
             Entities = entities != null ? new RemoveNotifyBindingList<MappedEntityModel>(entities) : new RemoveNotifyBindingList<MappedEntityModel>();
             ReferenceEntities = referenceEntities != null ? new RemoveNotifyBindingList<MappedReferenceEntityModel>(referenceEntities) : new RemoveNotifyBindingList<MappedReferenceEntityModel>();
+            // Nothing listens to the lists yet, so OnReferenceObjectAdded never sees the caller's
+            // children. They are stamped here instead.
+            RealignChildren();
             SubscribeChangedEvents( Entities, ReferenceEntities);
         }
 
@@ -55,15 +64,9 @@
             // set's EntityType, and reference entities always take its MappedEntityID, even when
             // that is Guid.Empty.
             if (mappingModel is MappedEntityModel)
-            {
-                MappedEntityModel m = (MappedEntityModel)mappingModel;
-                m.Type = EntityType;
-            }
+                StampEntity((MappedEntityModel)mappingModel);
             else if (mappingModel is MappedReferenceEntityModel)
-            {
-                MappedReferenceEntityModel r = (MappedReferenceEntityModel)mappingModel;
-                r.ParentEntityID = MappedEntityID;
-            }
+                StampReference((MappedReferenceEntityModel)mappingModel);
         }
 
         public MappedReferenceEntityModel AddNewReference(string type, MappingKind mappingKind, IList<MappedRelationshipKeyModel> keys, string useType = null)
@@ -74,6 +77,33 @@
             ReferenceEntities.Add(m);
             return m;
         }
+
+        // Stamps every child again with the set's current data. Call it after EntityType or
+        // MappedEntityID has changed on a set that already holds children.
+        public void RealignChildren()
+        {
+            foreach (MappedEntityModel entity in Entities)
+                StampEntity(entity);
+            foreach (MappedReferenceEntityModel reference in ReferenceEntities)
+                StampReference(reference);
+        }
+
+        // A null entry has nothing to stamp, so it counts as matching.
+        private bool IsEntityStamped(MappedEntityModel entity) => entity == null || entity.Type == EntityType;
+
+        private bool IsReferenceStamped(MappedReferenceEntityModel reference) => reference == null || reference.ParentEntityID == MappedEntityID;
+
+        private void StampEntity(MappedEntityModel entity)
+        {
+            if (!IsEntityStamped(entity))
+                entity.Type = EntityType;
+        }
+
+        private void StampReference(MappedReferenceEntityModel reference)
+        {
+            if (!IsReferenceStamped(reference))
+                reference.ParentEntityID = MappedEntityID;
+        }
     }
 
 }
